The multiplayer tests repeat themselves. The long command script that turns on the debug toggle, registers and searches until the time-out is typed out in both raid tests, and so are the steps that accept the raid. The messages for leaving the hosted game and for the failed Facebook log-in are also spelled twice, and nearly every check cuts the log by hand. A changed wait or message has to be corrected in several places. Please have each stated once. The commands played and every existing check must stay exactly as they are.

The two raid tests begin with the same journey. Each opens the debug menu, clicks ToggleMultiplayerDebug, goes back, adds Start.Register, clicks FactionBattleButton and waits 905 frames. Each then confirms, waits 60 frames and clicks ContinueButton. The only explanation of the toggle and of the long wait is a comment in the first test, so the second carries an unexplained 905. If the search time-out ever changes, someone has to find and correct both strings, and a missed one leaves a raid test clicking ConfirmButton before there is a popup to confirm.

The checks repeat themselves in a smaller way. Most follow one pattern: take the log after some command with PlayerRun.After, then look for one or more messages in it. Sometimes the slice goes into a local such as search, raid, back or friend, and sometimes it is written inside the assertion. The locals exist only to be read twice. Two message texts, the one about KillGameIAmHosting and the failed Facebook log-in, are each written out in two tests, so a reworded message needs two corrections.

I want one definition of the search script and one of the raid acceptance, kept apart rather than joined into a single string. The first raid test puts "show ConfirmPopup; " between the wait and the confirmation, because it checks the popup's body, while the later one goes straight from the wait to the confirmation. A single combined script would either add a command to the later test or take one from the first. Two pieces meet exactly at the point where the tests differ.

The search script contains Start.Register, which is declared elsewhere, and I don't want to rely on how. A const would only compile if Start.Register were itself a const, and a static readonly field would read it once for the whole class. An expression-bodied property reads it on every use, just as the inline concatenations do today, so nothing about its timing changes. The raid acceptance and the two messages are plain literals, and consts suit them.

For the checks I prefer a small assertion helper that takes the output, the command and any number of expected messages. It calls PlayerRun.After once, then runs Assert.Contains for each message in the order given. The first raid test already has a comment saying that each check reads only the log after the command that caused it, so that every message is tied to its own step. That rule really belongs to all such checks, so the comment can sit on the helper, where it covers every test that uses it.

Taking the first raid test as an example, its script today ends in "click FactionBattleButton; frames 905; show ConfirmPopup; click ConfirmButton; frames 60; click ContinueButton; frames 300". With the shared pieces, the search part ends in "frames 905; ", then comes "show ConfirmPopup; ", then the acceptance "click ConfirmButton; frames 60; click ContinueButton; ", then "frames 300". Joined together that is the same string, character for character. The separators need care: each shared piece ends in a semicolon and a space, so whatever follows starts cleanly.

The later raid test works out the same way. Today it goes from "frames 905; " to the confirmation, the 60 frames, ContinueButton, CheckboxSpeed, 6500 frames and the results screen. The search piece, the acceptance piece and "click CheckboxSpeed; frames 6500; show PanelResultsScreen" produce that sequence unchanged, with the data folder and the server's URL still passed as the second and third arguments.

For the checks, take the cancelled search. The present lines cut the log after "click BackButton" into back and look in it for "Network.Disconnect from: KillGameIAmHosting" and then "Screen: FactionSelectScreen". The helper gets the same command and the same two texts, so it cuts the same slice and makes the same two assertions. If the disconnect message were missing, the first assertion would fail before and after alike. The one difference is an extra frame in the failure's stack trace, above the line of the test that called it, and the missing text still tells which message it was.

Some checks should not go through the helper. In the sharing test the results slice keeps its local, because the comment after the victory check says that only the Facebook share is offered, which is a statement about absence, and the helper only looks for presence. Stretching it to cover both would need a second list or a flag and would make every call harder to read. The later raid test also looks for the lost level in the whole output, with no command to cut at, so that plain Assert.Contains stays too.

A helper with a params array has one weakness: a call with no messages would pass without checking anything. Every call I have in mind passes at least one, and the messages sit right beside the command, so an empty call would stand out. I don't think it deserves a guard. I also considered moving the scripts next to Start.Register, but the toggle and the raid matter to multiplayer play, and keeping them private to this class touches nothing that other tests may rely on.

No new test is needed, since the tests themselves are what is being tidied. What has to hold is that each one still plays the same commands and still requires the same texts after the same steps. In review I would compare the joined scripts with the old ones, separators included, and count the messages: two after the search starts, one for the popup, two after confirming and one after ContinueButton in the first raid test, with the other tests matched in the same way.

@@ -4,26 +4,39 @@
 
 public class MultiplayerTests
 {
+    const string HostedGameLeft = "Network.Disconnect from: KillGameIAmHosting";
+    const string FacebookNotSignedIn = "Facebook login failed: Not signed in to Facebook";
+
+    // Accepts the raid that the ConfirmPopup offers and goes on into the battle.
+    const string AcceptRaid = "click ConfirmButton; frames 60; click ContinueButton; ";
+
+    // The multiplayer debug toggle is switched on in the debug menu before registering. The run then waits long
+    // enough for the search to end and the ConfirmPopup to show.
+    static string SearchUntilTimeOut => "click DebugButton; click ToggleMultiplayerDebug; click BackButton; " + Start.Register
+        + "click FactionBattleButton; frames 905; ";
+
+    // Reads only the log after the command that caused the messages, so every message is tied to its own step.
+    static void AssertLogged(string output, string command, params string[] messages)
+    {
+        string log = PlayerRun.After(output, command);
+        foreach (string message in messages)
+        {
+            Assert.Contains(message, log);
+        }
+    }
+
     [Fact]
     public void TheSearchHostsAGameAndOnTimeOutOffersARaidBattleAgainstTheAI()
     {
-        // The multiplayer debug toggle is switched on in the debug menu before registering. The
-        // run then waits long enough for the search to end and the ConfirmPopup to show.
-        string output = PlayerRun.Run("click DebugButton; click ToggleMultiplayerDebug; click BackButton; " + Start.Register
-            + "click FactionBattleButton; frames 905; show ConfirmPopup; click ConfirmButton; frames 60; click ContinueButton; frames 300");
-        // Each check reads only the log after the command that caused it, so every message is tied
-        // to its own step.
-        string search = PlayerRun.After(output, "click FactionBattleButton");
+        string output = PlayerRun.Run(SearchUntilTimeOut + "show ConfirmPopup; " + AcceptRaid + "frames 300");
         // One search both gets the master server's host list and registers its own hosted game.
-        Assert.Contains("OnMasterServerEvent: HostListReceived", search);
-        Assert.Contains("OnMasterServerEvent: RegistrationSucceeded", search);
-        Assert.Contains("m_body \"No opponent found", PlayerRun.After(output, "show ConfirmPopup"));
-        string raid = PlayerRun.After(output, "click ConfirmButton");
+        AssertLogged(output, "click FactionBattleButton",
+            "OnMasterServerEvent: HostListReceived", "OnMasterServerEvent: RegistrationSucceeded");
+        AssertLogged(output, "show ConfirmPopup", "m_body \"No opponent found");
         // Confirming the raid disconnects the hosted game before the raid starts.
-        Assert.Contains("Network.Disconnect from: KillGameIAmHosting", raid);
-        Assert.Contains("Started Raid: ", raid);
+        AssertLogged(output, "click ConfirmButton", HostedGameLeft, "Started Raid: ");
         // Once Continue is clicked, the battle shows a type beginning with O_.
-        Assert.Contains("m_type: O_", PlayerRun.After(output, "click ContinueButton"));
+        AssertLogged(output, "click ContinueButton", "m_type: O_");
     }
 
     [Fact]
@@ -31,10 +44,8 @@
     {
         // The search is left after only 30 frames, before any time-out popup can appear.
         string output = PlayerRun.Run(Start.Register + "click FactionBattleButton; frames 30; click BackButton; frames 5");
-        string back = PlayerRun.After(output, "click BackButton");
-        Assert.Contains("Network.Disconnect from: KillGameIAmHosting", back);
         // Leaving the search returns to the faction select screen.
-        Assert.Contains("Screen: FactionSelectScreen", back);
+        AssertLogged(output, "click BackButton", HostedGameLeft, "Screen: FactionSelectScreen");
     }
 
     [Fact]
@@ -46,11 +57,10 @@
             + Start.Register + "click FriendButton; frames 150; show FactionSelectScreen");
         Assert.Contains("not signed in: can't show leaderboard L_MULTIPLAYER_MAIN", output);
         Assert.Contains("not signed in: score 1 for L_MULTIPLAYER_MAIN not sent", output);
-        string friend = PlayerRun.After(output, "click FriendButton");
-        Assert.Contains("Facebook login failed: Not signed in to Facebook", friend);
-        Assert.Contains("not signed in: achievement A_GENERAL_DEEP_STRIKE", friend);
+        AssertLogged(output, "click FriendButton",
+            FacebookNotSignedIn, "not signed in: achievement A_GENERAL_DEEP_STRIKE");
         // The faction select screen is still usable after the failed Facebook log-in.
-        Assert.Contains("FactionBattleButton", PlayerRun.After(output, "show FactionSelectScreen"));
+        AssertLogged(output, "show FactionSelectScreen", "FactionBattleButton");
     }
 
     [Fact]
@@ -60,8 +70,8 @@
         // profile that has won Day 1.
         string output = PlayerRun.Run(Start.ToBattle("DarkAngels", "Skirmish2") + "frames 200; click FacebookBtn; frames 90; "
             + "show ConfirmPopup; click OkButton; show PanelResultsScreen", Start.WonDay1("DarkAngels"));
-        Assert.Contains("Facebook login failed: Not signed in to Facebook", PlayerRun.After(output, "click FacebookBtn"));
-        Assert.Contains("m_body \"You need to be logged in to Facebook for this.\"", PlayerRun.After(output, "show ConfirmPopup"));
+        AssertLogged(output, "click FacebookBtn", FacebookNotSignedIn);
+        AssertLogged(output, "show ConfirmPopup", "m_body \"You need to be logged in to Facebook for this.\"");
         string results = PlayerRun.After(output, "show PanelResultsScreen");
         Assert.Contains("ResultsLabel \"Victory\"", results);
         // The results screen offers only the Facebook share.
@@ -84,15 +94,14 @@
             string folder = PlayerRun.NewDataFolder();
             // CheckboxSpeed is clicked before the long wait, and the raid runs until its results
             // screen.
-            string output = PlayerRun.Run("click DebugButton; click ToggleMultiplayerDebug; click BackButton; " + Start.Register
-                + "click FactionBattleButton; frames 905; click ConfirmButton; frames 60; click ContinueButton; click CheckboxSpeed; "
-                + "frames 6500; show PanelResultsScreen", folder, server.Url);
+            string output = PlayerRun.Run(SearchUntilTimeOut + AcceptRaid
+                + "click CheckboxSpeed; frames 6500; show PanelResultsScreen", folder, server.Url);
             // With no commands, this run only starts and logs in, and its log holds the account's
             // counts.
             string again = PlayerRun.Run("", folder, server.Url);
 
             Assert.Contains("Lost Level: First Landing | RaidMode - DarkAngels", output);
-            Assert.Contains("ResultsLabel \"Defeat\"", PlayerRun.After(output, "show PanelResultsScreen"));
+            AssertLogged(output, "show PanelResultsScreen", "ResultsLabel \"Defeat\"");
             // The loss is counted while elo stays at 1000.
             Assert.Contains("\"elo\":1000,\"DarkAngelsWins\":0,\"DarkAngelsLosses\":1", again);
         }
